When the "Sample" or "Peak" sheet in a results file has a filter applied, the rebuilt workbook loses the hidden rows and the remaining ones shift to wrong positions. Every row must be carried over at its own address, whether or not it is filtered out.

CopyUsedRange calls UsedRange.Copy() on the source sheet and pastes at the used range's AddressLocal. That assumes the copied block has the same shape as the address. Excel breaks the assumption when a filter is active: Range.Copy then takes only the visible rows, while the address still spans all of them. Nothing between fetching sampleSheet and peakSheet and preparing the template sheets deals with that, so the data is silently cut short.

Take a used range of A1:D10 where a filter leaves rows 1, 5 and 9 showing. Today three rows reach the clipboard and are pasted from A1 downwards, so row 5's values land in row 2 and the seven hidden rows are gone. With the filter cleared first, ten rows are copied and row 5 stays in row 5. With no filter, both conditions are false and the sheet is copied exactly as now.

I prefer clearing filters on the source sheets to assigning values directly, because the paste also carries number formats and a direct assignment would need those handled separately. I do it right after the sheets are fetched and leave CopyUsedRange as it is, since that helper should not alter the sheet it is given. The results workbook is open read-only, so the cleared filter is not written back to it. Tables have their own AutoFilter, so I handle them first; FilterMode on the sheet is then read for whatever filter is left. ShowAllData fails on a protected sheet, so Unprotect comes before it, but only when there is a filter to clear.

One visible consequence is that SUBTOTAL formulas in the source recalculate over all rows, which suits a copy that now contains them all. A filtered sheet protected with a password is still a limit, because Unprotect is given none; how the hidden Excel instance reacts there has to be checked. Tests should pin down a sheet filter, a table filter, a filtered sheet protected without a password and an unfiltered sheet, comparing values and number formats cell by cell.

@@ -54,6 +54,11 @@
                             // through the finally blocks without saving anything.
                             dynamic sampleSheet = wb.Worksheets["Sample"];
                             dynamic peakSheet = wb.Worksheets["Peak"];
+
+                            // The results workbook is open read-only, so clearing its filters is
+                            // not written back to it.
+                            ShowFilteredRows(sampleSheet);
+                            ShowFilteredRows(peakSheet);
 
                             dynamic sampleTemplateSheet = FindOrCreateWorksheet(wbT, "Sample");
                             dynamic peakTemplateSheet = FindOrCreateWorksheet(wbT, "Peak");
@@ -184,5 +189,26 @@
             ((dynamic)src).UsedRange.Copy();
             ((dynamic)dst).Range[((dynamic)src).UsedRange.AddressLocal].PasteSpecial((int)XlPasteType.xlPasteValuesAndNumberFormats);
         }
+
+        /// <summary>
+        /// Range.Copy leaves out rows hidden by a filter, so table and sheet filters are cleared.
+        /// </summary>
+        private static void ShowFilteredRows(dynamic ws)
+        {
+            foreach (dynamic table in ((System.Collections.IEnumerable)ws.ListObjects))
+            {
+                if (table.ShowAutoFilter && table.AutoFilter.FilterMode)
+                {
+                    ws.Unprotect();
+                    table.AutoFilter.ShowAllData();
+                }
+            }
+
+            if (ws.FilterMode)
+            {
+                ws.Unprotect();
+                ws.ShowAllData();
+            }
+        }
     }
 }
